Code that hooks an event before it is raised can adjust the parameters but cannot stop that particular run. Let host code refuse an individual raise, based on sender and final parameters, including for events owned by a script resource. Events with no such condition must behave as now.

The only hook ahead of a run is BeforeRise, and it is an Action: Rise invokes it with the event, the sender and the parameter dictionary, then carries on whatever the handler concluded. A handler that decides the raise is unwanted has no way to say so. For an event with an owner resource this matters more, because every later check is skipped on that route, so nothing after the hook would hold the run back either.

I want a separate predicate, CanRise, asked straight after BeforeRise and before the owner resource branch. Turning BeforeRise into a Func would break every handler already assigned to it, and having handlers plant a magic key in the parameters would leak into scripts. Asking after BeforeRise means the predicate judges the parameters the run would really use. The price is that BeforeRise still fires for a refused raise, so I state that order in the comment.

A public delegate field invites +=, and invoking a combined Func returns only the last handler's answer. With two handlers answering false and then true, a plain call would yield true and lose the refusal. I therefore walk the invocation list and stop at the first false. No sender check comes before this point, so a handler can receive a null sender, and the comment says so. I mark the field BranoniaPropertyIgnore, since a runtime callback has no place in saved data; a cloned event probably starts without it as a result.

Take a raise whose parameters hold "page" = 3 and a host that wants to ignore page 3. Today BeforeRise sees the 3 and the raise proceeds. With a predicate returning false for it, Rise returns ScriptCommandState.Empty at once; for page 4 it goes on as before. With CanRise left null the new block is passed over. Tests should pin down the null case, a refusal on an event with an owner resource, the false-then-true pair, and that the predicate sees a value BeforeRise has just changed.

@@ -35,6 +35,13 @@
 
 		public Action<Event, BasicSceneObject, Dictionary<string, object>> BeforeRise;
 
+		/// <summary>
+		/// Asked on each raise, after BeforeRise and on every route. If any handler returns false,
+		/// the script is not started and Rise returns Empty. The sender passed in may be null.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		public Func<Event, BasicSceneObject, Dictionary<string, object>, bool> CanRise;
+
 		public object Result;
 		public EventHandler Compleate;
 
@@ -123,6 +130,19 @@
 		public ScriptCommandState Rise(BasicSceneObject control, Dictionary<string, object> parameters, ScriptParametersMode mode = ScriptParametersMode.Id, bool allowMultimpleScriptsInstances = false)
 		{
 			this.BeforeRise?.Invoke(this, control, parameters);
+
+			// Handlers are asked one by one, because invoking a combined delegate would return only
+			// the last handler's answer.
+			if (this.CanRise != null)
+			{
+				foreach (Func<Event, BasicSceneObject, Dictionary<string, object>, bool> handler in this.CanRise.GetInvocationList())
+				{
+					if (!handler(this, control, parameters))
+					{
+						return ScriptCommandState.Empty;
+					}
+				}
+			}
 
 			// With an owner resource, every check below is skipped. The parameters are copied, the
 			// sender and its scene are written under the shared keys (replacing entries of the
